RunAsync promises that a run past its timeout, or one whose token is cancelled, has its process tree killed and throws TimeoutException. That promise only holds while the child is still running. Sometimes the child exits but something it started keeps stdout or stderr open, for example a backgrounded helper. The run then sits until the limit and fails with a bare OperationCanceledException that callers don't expect. A stream that never ends should be treated as a run that didn't finish: same limit, same TimeoutException, same message. The comments should say so.

Today the private RunAsync starts both ReadToEndAsync calls before the wait and gives them the linked `limit` token. It awaits WaitForExitAsync inside a try whose catch turns OperationCanceledException into a tree kill and a TimeoutException. The two `await output` and `await error` sit outside that try, in the final return. The whole protection therefore covers only the interval up to the child's exit.

That interval is not the whole run. A pipe's write end closes only when every process holding it closes it. A child that starts something in the background hands its stdout and stderr to that descendant, and the descendant keeps them open after the child exits. WaitForExitAsync returns promptly, but ReadToEndAsync does not see end of stream until the descendant finishes or the limit cancels. When the limit cancels, the read task is cancelled, and awaiting it in the return throws TaskCanceledException straight out of RunAsync. The TimeoutException the header comment promises never appears, and there is no kill attempt. Callers such as DockerComposeStack pass their own token, and the rest pass nothing, so none of them expects an OperationCanceledException from this method.

Take RunAsync("sh", "-c \"sleep 600 &\"", timeout: TimeSpan.FromSeconds(5)). Today sh exits almost at once and the wait returns. `await output` then blocks until the five seconds pass, and the caller gets a TaskCanceledException. With the change, the caller waits the same five seconds but gets TimeoutException with "sh -c \"sleep 600 &\" didn't finish in time." That matches a child that simply runs too long. A run like RunAsync("systemctl", "daemon-reload") that exits and closes its streams normally is unaffected. Its reads complete as soon as the exit is seen, and the result carries the same code and text as before.

The fix is to bring both stream awaits inside the same try as the wait. They already share `limit.Token`, so any cancellation they raise is the same OperationCanceledException family the catch handles. The awaited strings go into locals declared before the try and are used in the final HostProcessResult. That keeps the return line's shape and the order of ExitCode, output and error.

I consider a second catch around the reads, or a separate shorter grace period after the exit. A second catch would duplicate the kill-and-throw logic with no difference in meaning. A grace period would change the contract: today's callers are promised the streams read to the end. A run whose output is cut short at an arbitrary moment after exit would silently hand them truncated text as a success. One limit for the whole run is what the existing comment already describes, so the reads should sit under the same handling.

The kill is different in this case. When the limit fires during the reads, the child itself has already exited. On Linux its descendants have probably been reparented, so Kill(entireProcessTree: true) can no longer find them through the child's pid. For an exited process, Kill in current .NET probably returns without doing anything rather than throwing. I still want to check that behaviour, because an exception there would mask the TimeoutException. The lingering descendant is not ours to hunt down by other means, and the comment in the catch should say honestly that the kill no longer reaches it.

Three comments have to change with the code. The public RunAsync header must say that the timeout covers the streams' ends and not just the exit, and that cancellation comes out as TimeoutException, never OperationCanceledException. The "One limit covers the whole run" remark should mention the read that outlasts the exit. The catch comment needs the note about a child that has already gone.

A test should pin down the backgrounded-descendant case: a short timeout, a shell that starts a long sleep in the background and exits, and an assertion that TimeoutException is thrown and not TaskCanceledException. A second test should cancel the caller's token during such a read and expect the same TimeoutException. A plain quick command should still return Success with its full output.

@@ -41,8 +41,11 @@
     // The child's code and both streams, read to the end. The streams are read
     // WHILE it runs: a child whose stdout outruns the pipe parks in write(2)
     // and never exits, so reading after WaitForExit deadlocks on anything past
-    // ~64 KiB. Past the timeout (30 minutes unless given), or on a cancelled
-    // token, the process tree is killed and a TimeoutException thrown.
+    // ~64 KiB. The timeout (30 minutes unless given) covers the streams' ends
+    // as well as the exit: a child that exits while something it started still
+    // holds its stdout or stderr open has not finished. Past the timeout, or on
+    // a cancelled token, the process tree is killed as far as it still hangs
+    // together and a TimeoutException thrown, never an OperationCanceledException.
     public static Task<HostProcessResult> RunAsync(
         string program,
         string arguments,
@@ -90,25 +93,35 @@
 
         using var process = Process.Start(info) ?? throw new InvalidOperationException(program + " didn't start.");
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // One limit covers the whole run: the wait and both stream reads share the same token.
+        // One limit covers the whole run: the wait and both stream reads share the same token, and a
+        // read that outlasts the child's exit is still bounded by it and handled as a timeout.
         limit.CancelAfter(timeout ?? TimeSpan.FromMinutes(30));
 
         // Both reads start before the wait. If the reads came after the exit, a child filling the
         // pipe would never exit.
         var output = process.StandardOutput.ReadToEndAsync(limit.Token);
         var error = process.StandardError.ReadToEndAsync(limit.Token);
+        string standardOutput;
+        string standardError;
         try
         {
             await process.WaitForExitAsync(limit.Token);
+            // The exit doesn't end the streams: a descendant the child left running inherits them
+            // and holds them open. Their reads stay under the same limit and the same catch, so a
+            // stream that never ends surfaces as a timeout like a child that never exits.
+            standardOutput = await output;
+            standardError = await error;
         }
         catch (OperationCanceledException)
         {
             // A cancelled caller token lands here too, so cancellation also surfaces as
-            // TimeoutException and not OperationCanceledException.
+            // TimeoutException and not OperationCanceledException. When the child has already
+            // exited, its descendants have moved to another parent on Linux and the kill no longer
+            // reaches them; there is nothing left of the child itself to stop.
             process.Kill(entireProcessTree: true);
             throw new TimeoutException($"{program} {arguments} didn't finish in time.");
         }
 
-        return new HostProcessResult(process.ExitCode, await output, await error);
+        return new HostProcessResult(process.ExitCode, standardOutput, standardError);
     }
 }
